If joining Photon stalls without ever reporting success or failure, the deck-change screen waits forever behind the loading effect. Designers need a way to set how long that wait may last before it is treated as a failed connection, configurable from the prefab.

When the player leaves the deck-change screen without a multiplayer connection, the ConnectPhoton coroutine starts the connection and shows the loading effect. It then polls every frame. It stops only when IsConnected() returns true or when m_OnFailedToConnectToPhoton is set. If neither ever happens, for example because the connection hangs without raising the failure flag, the loop never ends and endConnect is never called. The player stays stuck behind the connecting overlay. Nothing in the coroutine limits how long it waits.

I want an inspector field that sets a time limit, and no hard-coded constant, because the right wait depends on the build and the prefab. I put it next to m_ResultWindowPrefs as another serialized field. A value of 0 or less keeps today's behaviour, which is to wait indefinitely. Existing prefabs therefore behave the same until someone sets a limit. When the limit is reached, the coroutine takes the existing failure path by setting ret and notConnect. The loading effect ends, DeckChangeDecision is not sent, and MenuChange is not called. That matches exactly what a reported connection failure does now, so no new outcome has to be designed. I use Time.unscaledDeltaTime instead of Time.deltaTime. Menus may run with a paused or altered time scale, and the timeout should count real seconds.

For edge cases, the timeout check runs only when the frame has not already ended the loop, so a success on the same frame still wins. The elapsed time grows after each yield. With m_ConnectTimeout at 10, a connection that never resolves today loops forever. With the new code, once about 10 seconds have passed, the next poll ends the loop as a failure and the overlay closes. With the default of 0 the check never fires, and behaviour is unchanged. A connection that succeeds after 3 seconds behaves the same under both. A test should pin down three things: success before the limit still sends the decision, a stall past the limit ends the loading effect without a menu change, and a limit of 0 never times out.

The comment above the loop describes only success or reported failure, so I extend it to cover the timeout.

@@ -18,6 +18,10 @@
 {
 	[SerializeField]
 	private GameObject m_ResultWindowPrefs;
+
+	// Seconds to wait for the Photon connection before treating it as failed. 0 or less waits indefinitely.
+	[SerializeField]
+	private float m_ConnectTimeout;
 
 	private int m_FirstDeckNo;
 
@@ -157,8 +161,10 @@
 		SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect(0f);
 		bool ret = false;
 		bool notConnect = false;
-		// Polls each frame until the connection succeeds or reports failure. On failure the
-		// loading effect still ends, but no decision is sent and the menu does not change.
+		float elapsed = 0f;
+		// Polls each frame until the connection succeeds, reports failure or exceeds m_ConnectTimeout
+		// (when positive). On failure or timeout the loading effect still ends, but no decision is
+		// sent and the menu does not change.
 		while (!ret)
 		{
 			if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected())
@@ -170,7 +176,14 @@
 				ret = true;
 				notConnect = true;
 			}
+			if (!ret && m_ConnectTimeout > 0f && elapsed >= m_ConnectTimeout)
+			{
+				UnityEngine.Debug.Log("ConnectPhoton timed out after " + elapsed + " sec");
+				ret = true;
+				notConnect = true;
+			}
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
 		SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect(null);
 		if (!notConnect)
